The sport center settings page saves whatever the administrator posts. It accepts a minimum number of court transactions per day above the maximum, a booking interval of zero or less, and negative limits. It also lets one product attribute be chosen for both the start and the end of a booking, or an id that names no attribute, and court schedules are built from those attributes. When the form is refused, the page is rebuilt from the stored settings instead of the submitted values. The page should refuse inconsistent settings and explain why, show the submitted values again, and save nothing.

Today the settings page has two actions that share the name Configure. The GET action creates a SportCenterSettingModel and fills two dropdown lists, one of all product attributes and one of all specification attributes. It then copies each setting from the injected SportCenterSetting and returns the view. The POST action checks only ModelState.IsValid. That means only whatever the model binder and the model's own annotations catch. Then it copies every posted field back onto the settings, calls SaveSetting and re-renders by calling the GET action.

Nothing in between compares one value with another or with the attribute tables. Take a post with Enabled true, MinCourtTraxPerDay 5, MaxCourtTraxPerDay 2, ProdAttrId_Start 7 and ProdAttrId_End 7. The binder has no reason to object, so IsValid is true. SaveSetting stores a minimum above the maximum, and the start and end of a booking now read the same product attribute. The POST comment itself says the day, start and end product attributes and the city and area specification attributes are the ones later used to build schedules. A setting like that probably breaks every court schedule quietly rather than failing at the moment the administrator makes the mistake.

The failure path is weak as well. When IsValid is false, the POST action returns Configure(). That rebuilds the model from the stored settings, and its own comment says the posted values are not shown again. Once validation refuses more input, this matters more, because the administrator would lose every change on the page for one wrong field. So the validation and the failure path belong in the same piece of work.

I want the POST action to run its own checks before it looks at IsValid. Each problem becomes a ModelState error keyed by the name of the field at fault. When anything fails, the action renders the posted model itself with its dropdown lists filled, and saves nothing. To make that possible, the dropdown filling has to leave the GET action and become a helper both actions call, PrepareConfigureModel. The GET action keeps its field-by-field copy and calls the helper just before returning the view. The failing POST calls it on the posted model and returns View(model). That resolves to the same Configure view the GET action already renders. I keep the field-by-field copy rather than reworking it: it is what the GET comment describes, and each field stays explicit.

Another option is to put data annotations on SportCenterSettingModel. But the model lives elsewhere. Annotations also cannot easily express "minimum not above maximum", and they cannot express "this id must name an existing attribute" at all, since that needs the attribute services. Those services are already injected into this controller. A private ValidateConfigureModel method in the controller fits what the class already has.

The numeric checks are simple. MinCourtTraxPerDay must not be negative, and must not exceed MaxCourtTraxPerDay; that error is filed under the maximum's field. MaxEquipment and MaxMembersPerCompany must not be negative. IntervalBookingTimeInMinutes must be above zero, because a zero or negative interval cannot produce booking slots. I leave DurationContractPeriod alone, because nothing nearby shows what a sensible range for it would be. One point still needs checking: whether zero is used anywhere as "no limit" for MaxCourtTraxPerDay. If it is, the plain comparison would refuse a minimum of 1 with a maximum of 0. Nothing in these actions suggests that, so I compare the two values directly.

The attribute checks need more care. A fresh installation may have no product or specification attributes yet. Insisting that every id names an existing attribute would then stop the administrator from saving anything, even with the plugin switched off. So those checks run only when model.Enabled is true. The numeric checks always run, because the limits are stored either way.

For the attribute ids I write a small helper, ValidateAttributeIds. It takes the list of existing ids and a dictionary from field name to chosen id. Each chosen id must appear among the existing ones. Otherwise the field gets an error asking for an existing attribute, and the duplicate check is skipped for it, so one field does not collect two messages for the same fault. Any id chosen for more than one field puts an error on each of those fields. The product attribute group is day, type code, start and end; the specification group is court floor type, city and area. The groups are checked separately, because product and specification attributes are different tables and the same number in both is not a clash.

I use string field names such as "ProdAttrId_Day" as ModelState keys, so the errors attach to the matching inputs on the page. The helper takes the settings as int values. That fits how the GET action turns each attribute's Id into a dropdown value, and the POST copies them straight onto the settings. I write the messages as plain English strings, because nothing in this controller uses localized resources today.

Back to the example of Enabled true, Min 5, Max 2, Day 3, Start 7, End 7, with attributes 3 and 7 existing. With the new checks, MaxCourtTraxPerDay gets the minimum-above-maximum error. ProdAttrId_Start and ProdAttrId_End each get the "chosen for more than one setting" error. SaveSetting is not reached, and the page comes back showing 5, 2 and 7 in both dropdowns, each with its message.

A second example is Enabled false, IntervalBookingTimeInMinutes 0 and every attribute id 0 on an empty installation. Today that is saved as is. With the change, the interval is refused, the attribute checks are skipped because the plugin is off, and once the interval is corrected the form saves.

The successful path does not change. The posted values are copied in the same order, SaveSetting is called once, and the action still returns Configure() so the page shows what was just saved. CompanyEditTab is untouched. The existing test resolves the controller through the container. The constructor keeps its parameters, so that still works.

The new helper signatures use IList and IDictionary, so the file needs System.Collections.Generic. It does not import it today, so the using line comes with the change. The GET comment about listing every attribute moves into PrepareConfigureModel along with the code it describes. The comment above the IsValid check is replaced, since what it says would no longer be true.

A test should pin down several behaviours. Min above max must leave the stored settings unchanged and put an error on MaxCourtTraxPerDay. The same id chosen for ProdAttrId_Start and ProdAttrId_End must produce errors on both, but only when Enabled is true. An interval of 0 must be refused whether or not the plugin is enabled. A refused post must render the posted values, not the stored ones, with both attribute lists filled. A valid post must still save every field exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -66,19 +67,6 @@
         public ActionResult Configure() {
             var model = new SportCenterSettingModel();
 
-            // Lists every product and specification attribute so each id setting below can be
-            // chosen from a dropdown.
-            model.ProductAttributes = _productAttributeService.GetAllProductAttributes().Select(o =>
-                new SelectListItem {
-                    Value = o.Id.ToString(),
-                    Text = o.Name
-                }).ToList();
-
-            model.SpecificationAttributes = _specAttributeService.GetSpecificationAttributes().Select(o => new SelectListItem {
-                Value = o.Id.ToString(),
-                Text = o.Name
-            }).ToList();
-
             // Settings are copied one field at a time. A new setting needs a line here and a
             // matching line in the POST action.
             model.Enabled = _sportCenterSetting.Enabled;
@@ -96,22 +84,45 @@
             model.MaxMembersPerCompany = _sportCenterSetting.MaxMembersPerCompany;
             model.DurationContractPeriod = _sportCenterSetting.DurationContractPeriod;
 
+            PrepareConfigureModel(model);
             return View(model);
+        }
+
+        /// <summary>
+        /// Fills the dropdown lists of the settings page, both for stored and for posted settings.
+        /// </summary>
+        private void PrepareConfigureModel(SportCenterSettingModel model) {
+            // Lists every product and specification attribute so each id setting can be
+            // chosen from a dropdown.
+            model.ProductAttributes = _productAttributeService.GetAllProductAttributes().Select(o =>
+                new SelectListItem {
+                    Value = o.Id.ToString(),
+                    Text = o.Name
+                }).ToList();
+
+            model.SpecificationAttributes = _specAttributeService.GetSpecificationAttributes().Select(o => new SelectListItem {
+                Value = o.Id.ToString(),
+                Text = o.Name
+            }).ToList();
         }
 
         [HttpPost, AdminAuthorize, ChildActionOnly]
         public ActionResult Configure(SportCenterSettingModel model, FormCollection form) {
-            // Invalid input is re-rendered from the stored settings, so the posted values are not
-            // shown again.
+            ValidateConfigureModel(model);
+
+            // Invalid input is shown again as posted, together with the reasons it was refused,
+            // and nothing is saved.
             if (!ModelState.IsValid) {
-                return Configure();
+                PrepareConfigureModel(model);
+                return View(model);
             }
 
             //save settings
             _sportCenterSetting.Enabled = model.Enabled;
 
             // The ids chosen here are the ones later used to build schedules: the day, start and
-            // end product attributes, and the city and area specification attributes.
+            // end product attributes, and the city and area specification attributes. While the
+            // plugin is enabled they have already been checked to name distinct, existing attributes.
             _sportCenterSetting.ProdAttrId_Day =  model.ProdAttrId_Day;
             _sportCenterSetting.ProdAttrId_InvTypeCode = model.ProdAttrId_InvTypeCode;
             _sportCenterSetting.ProdAttrId_Start = model.ProdAttrId_Start;
@@ -134,6 +145,64 @@
             // Re-renders from the updated settings instance, so the page shows what was just
             // saved.
             return Configure();
+        }
+
+        /// <summary>
+        /// Checks the posted settings against each other and against the attributes that exist.
+        /// Each problem is added to ModelState under the name of the field at fault.
+        /// </summary>
+        private void ValidateConfigureModel(SportCenterSettingModel model) {
+            if (model.MinCourtTraxPerDay < 0)
+                ModelState.AddModelError("MinCourtTraxPerDay", "The minimum number of court transactions per day cannot be negative.");
+
+            if (model.MinCourtTraxPerDay > model.MaxCourtTraxPerDay)
+                ModelState.AddModelError("MaxCourtTraxPerDay", "The maximum number of court transactions per day cannot be lower than the minimum.");
+
+            if (model.MaxEquipment < 0)
+                ModelState.AddModelError("MaxEquipment", "The maximum equipment cannot be negative.");
+
+            if (model.MaxMembersPerCompany < 0)
+                ModelState.AddModelError("MaxMembersPerCompany", "The maximum number of members per company cannot be negative.");
+
+            // A zero or negative interval cannot produce any booking slot.
+            if (model.IntervalBookingTimeInMinutes <= 0)
+                ModelState.AddModelError("IntervalBookingTimeInMinutes", "The booking interval must be greater than zero minutes.");
+
+            // Schedules are built from these attributes, so they only have to be set while the
+            // plugin is enabled. A new installation may not have any attributes yet.
+            if (!model.Enabled)
+                return;
+
+            var productAttributeIds = _productAttributeService.GetAllProductAttributes().Select(o => o.Id).ToList();
+            ValidateAttributeIds(productAttributeIds, new Dictionary<string, int> {
+                { "ProdAttrId_Day", model.ProdAttrId_Day },
+                { "ProdAttrId_InvTypeCode", model.ProdAttrId_InvTypeCode },
+                { "ProdAttrId_Start", model.ProdAttrId_Start },
+                { "ProdAttrId_End", model.ProdAttrId_End }
+            }, "product");
+
+            var specAttributeIds = _specAttributeService.GetSpecificationAttributes().Select(o => o.Id).ToList();
+            ValidateAttributeIds(specAttributeIds, new Dictionary<string, int> {
+                { "SpecAttrId_CourtFloorType", model.SpecAttrId_CourtFloorType },
+                { "SpecAttrId_City", model.SpecAttrId_City },
+                { "SpecAttrId_Area", model.SpecAttrId_Area }
+            }, "specification");
+        }
+
+        /// <summary>
+        /// Requires every chosen id to name an existing attribute and no id to be chosen for more
+        /// than one field of the same group.
+        /// </summary>
+        private void ValidateAttributeIds(IList<int> existingIds, IDictionary<string, int> chosenIds, string kind) {
+            foreach (var chosen in chosenIds) {
+                if (!existingIds.Contains(chosen.Value)) {
+                    ModelState.AddModelError(chosen.Key, string.Format("Please choose an existing {0} attribute.", kind));
+                    continue;
+                }
+
+                if (chosenIds.Any(o => o.Key != chosen.Key && o.Value == chosen.Value))
+                    ModelState.AddModelError(chosen.Key, string.Format("The same {0} attribute cannot be chosen for more than one setting.", kind));
+            }
         }
 
         /// <summary>
